The "Mis registros" tests leave several behaviours of the page unchecked. The attendance summary is only checked for one week, one month and one range. Nobody checks which days fall just inside or outside a week, month or range, or what a range of a single day gives. For the macrocycle report, no test covers a reversed period, a repeated query that is still loading, or sessions and controls outside the period. Two more cases have no test: a swimmer whose team link is still pending, and an attendance query that fails. These cases should be pinned down so that regressions in what swimmers see are caught.

The fixture `SwimmerAsync` covers a single path. It signs in the coach, creates the team, registers Ana and saves her profile. It then approves her pending link, creates the sessions, marks attendance, adds a 100 m Libre control and signs Ana back in. Every test starts from a swimmer whose link has been approved. A swimmer whose link is still pending therefore cannot be tested without copying the first half of that method. I want such a test, so I'll split off the part that runs up to Ana's saved profile into its own helper, `PendingSwimmerAsync`. It returns the same `(Team, Todos, Coach)` tuple, and `SwimmerAsync` calls it before going on with the approval. Tests that use `SwimmerAsync` keep the same setup and the same return values. The only new thing is a second entry point that stops before approval.

The pending-swimmer test cannot use `OpenMine`, because `OpenMine` waits until "Delfines" appears in the team field of the macrocycle card. For a pending swimmer that never happens. I'll open "/mis-registros" directly and click "Consultar avance". The existing validation theory already fixes the message for a missing team: "Seleccione un equipo para consultar el reporte.". For a swimmer with no linked team the field has nothing to select, so the same message should appear, and no `.swimmer-macrocycle-summary` should be rendered. I'll also check that "Delfines" is not in the team field. On the API side, `GetSwimmerMacrocycleReportAsync` already has its result forced with `!` in the other tests, so its return type is nullable. For a team the swimmer is not linked to, the natural outcome is null, and the test will assert that. This is the one place where I commit to a behaviour beyond what the page text shows. Null is the reading the nullable result suggests, but it still has to be checked against the service.

The attendance theory `The_attendance_summary_covers_the_week_or_the_range_and_refuses_a_reversed_range` builds sessions on 2025-03-03, 05 (absent), 12, 19 and 2025-04-02. It checks three things: the week of Sunday 9 March, the range 10 March to 30 April, and the reversed range. No row checks what happens at the edges. A week that starts on a Monday, the month view for this data, and ranges whose ends fall exactly on a session date could all be off by one day without any test failing. I'll add rows to the same theory, because the setup and the concatenated assertion already fit these cases.

The new attendance rows give these values. "Mensual" with Fecha 2025-03-20 covers March, so it counts the 3rd, 5th, 12th and 19th: 4 sessions, 3 attended, 1 absent, 75 %. April 2 must stay out. "Mensual" with 2025-04-15 holds only April 2: 1, 1, 0, 100 %. "Semanal" with 2025-03-10, a Monday, gives the week of 10 to 16 March. Only the 12th falls in it, so 1, 1, 0, 100 %. If the week were taken to end on that Monday instead of starting there, it would pick up the 5th and show an absence. "Por fechas" from 2025-03-12 to 2025-03-19 must include both ends: 2, 2, 0, 100 %. A range with one excluded end would show 1. "Por fechas" from 2025-03-05 to 2025-03-05 is a one-day range on the absent day. It is not reversed, so it must not raise the "fecha final" error, and it gives 1, 0, 1, 0 %. The comment above the theory's setup only describes two of the original cases, so I'll extend it to cover these dates.

A failing attendance query has no test, although the macrocycle has `A_macrocycle_that_could_not_be_loaded_says_so`. The exact wording of the attendance error does not appear anywhere in this file, and I don't want to invent it. So the new test, after `Fail("swimmer/attendance")`, waits for a non-empty `.alert-danger`. It then asserts that there are no rows in `.adminator-card tbody tr` and no attendance summary cells. I call `Fail` only after `OpenMine`, as the macrocycle failure test does, so the team load still succeeds.

The concurrency test `Querying_again_while_the_first_query_loads_counts_each_session_once` guards against duplicated attendance rows when "Consultar" is clicked twice. The macrocycle button runs through the same kind of asynchronous load and has no such guard in the tests. I'll mirror that test. It holds "swimmer/macrocycle", clicks "Consultar avance" twice, releases the hold and awaits the first click. Then it checks that the summary reads exactly "Volumen total600 m", "Prueba principal100 m Libre" and "Objetivo", and that only one summary block exists. The single present session is three days ago, inside the default period, and the first test says each session is 600 m. If the two responses were merged, the volume would read 1200 m; if two blocks were rendered, the count check would fail.

The macrocycle validation theory sets either "Equipo" to "0" or "Desde" to six months back inside the card. For any field other than Equipo, the value it sets is `DateTime.Today.AddMonths(-6)`. Put into "Hasta", that date falls one day before the default "Desde", which the first test shows to be six months back plus one day. So a reversed period can be covered with one more InlineData row, `("Hasta", "El periodo debe ser válido y no superar seis meses.")`, with no change to the body. The message already says the period must be valid, which covers a reversed one. I'll update the comment so it no longer talks only about Desde.

For the macrocycle computation, the existing API tests always query February to 1 March and put every session inside that window. Nothing shows that sessions or controls outside the window are left out. The new test uses sessions on 2025-02-24, 03-03 (absent), 03-10 and 04-07, and queries 1 March to 31 March. The control is created on the first present day, 24 February, so it lies before the period. Expected: `TotalMeters` is 600, from 10 March alone. The only week with metres is the one starting Monday 10 March, with 600. `Controls` is empty. Under a filter that ignored the period, the total would be 1800 and there would be one control.

I considered adding a parameter to `SwimmerAsync` to skip the approval instead of extracting a helper. The method takes `params string[] days`, so an optional flag would have to come before the params array. Every existing call would then become harder to read, or the flag would be easy to pass by mistake. A separate helper keeps the current calls unchanged and gives the pending case a clear name.

For the weekly volumes in the out-of-period test I filter to weeks with metres above zero. The existing computation test only shows weeks that had attended sessions. Whether an absent-only week appears with zero metres is a separate question that this test should not decide. The point here is the period bound.

All new calls go through members the file already uses: `SignInAsync`, `TestData.TeamAsync`, `Api.SaveMyProfileAsync`, `Hold`, `Fail`, `this.Open`, `page.Field`, `page.Click`, `page.Set` and `GetSwimmerMacrocycleReportAsync`. No import changes are needed.

Every existing check stays as it is. The setup split keeps the same order of calls, so the tests that rely on Ana ending up signed in, with the coach's `todos` and her approved link, behave as before.

@@ -14,15 +14,25 @@
         Services.GetRequiredService<AuthService>().LoginAsync(new LoginRequest(user, "Clave123!", false));
 
     /// <summary>
-    /// Nadadora enlazada (ACTIVO) al equipo del entrenador, con su asistencia marcada en esas sesiones
-    /// ("-" delante de la fecha: ausente) y un control de 100 m libre el día del primer presente; queda con la sesión iniciada.
-    /// </summary>
-    private async Task<(int Team, int Todos, string Coach)> SwimmerAsync(params string[] days)
+    /// Registers the coach and his team, then Ana, who requests a link to it and saves her
+    /// profile. The link stays pending and Ana is left signed in.
+    /// </summary>
+    private async Task<(int Team, int Todos, string Coach)> PendingSwimmerAsync()
     {
         var coach = await SignInAsync("coach");
         var (team, _, todos) = await TestData.TeamAsync(Api);
         await SignInAsync("ana", "Nadador", "coach@example.com");
         await Api.SaveMyProfileAsync(new("", "Ana", "Pérez", "111", new DateOnly(2012, 3, 1), "", 1, "", "F", "", ""));
+        return (team, todos, coach);
+    }
+
+    /// <summary>
+    /// Nadadora enlazada (ACTIVO) al equipo del entrenador, con su asistencia marcada en esas sesiones
+    /// ("-" delante de la fecha: ausente) y un control de 100 m libre el día del primer presente; queda con la sesión iniciada.
+    /// </summary>
+    private async Task<(int Team, int Todos, string Coach)> SwimmerAsync(params string[] days)
+    {
+        var (team, todos, coach) = await PendingSwimmerAsync();
         await LogInAsync("coach");
         // Approval expects exactly one pending link, the one Ana has just requested.
         Assert.True(await Api.ApproveSwimmerLinkAsync(Assert.Single(await Api.GetPendingSwimmerLinksAsync()).Id));
@@ -103,11 +113,19 @@
     [InlineData("Semanal", "2025-03-09", "Sesiones registradas2Asistencias1Inasistencias1Porcentaje50 %")]
     [InlineData("Por fechas", "2025-03-10|2025-04-30", "Sesiones registradas3Asistencias3Inasistencias0Porcentaje100 %")]
     [InlineData("Por fechas", "2025-04-30|2025-03-10", "La fecha final debe ser igual o posterior a la fecha inicial.")]
+    [InlineData("Mensual", "2025-03-20", "Sesiones registradas4Asistencias3Inasistencias1Porcentaje75 %")]
+    [InlineData("Mensual", "2025-04-15", "Sesiones registradas1Asistencias1Inasistencias0Porcentaje100 %")]
+    [InlineData("Semanal", "2025-03-10", "Sesiones registradas1Asistencias1Inasistencias0Porcentaje100 %")]
+    [InlineData("Por fechas", "2025-03-12|2025-03-19", "Sesiones registradas2Asistencias2Inasistencias0Porcentaje100 %")]
+    [InlineData("Por fechas", "2025-03-05|2025-03-05", "Sesiones registradas1Asistencias0Inasistencias1Porcentaje0 %")]
     public async Task The_attendance_summary_covers_the_week_or_the_range_and_refuses_a_reversed_range(string type, string dates, string expected)
     {
         // 2025-03-09 is a Sunday, so the weekly case covers Monday 3 to Sunday 9: one present and
         // one absent, 50 %. The range from 10 March to 30 April holds the three later present
-        // days.
+        // days. March holds four sessions and leaves out 2 April, which April holds alone.
+        // Monday 10 March starts a week that holds only the 12th. The range ends are inclusive,
+        // so 12 to 19 March holds both sessions, and a one-day range on the absent 5th is not
+        // reversed and gives 0 %.
         await SwimmerAsync("2025-03-03", "-2025-03-05", "2025-03-12", "2025-03-19", "2025-04-02");
         var page = OpenMine();
         await page.Set("Tipo de resumen", type);
@@ -140,6 +158,24 @@
     }
 
     [Fact]
+    public async Task Querying_the_macrocycle_again_while_the_first_query_loads_counts_its_volume_once()
+    {
+        await SwimmerAsync($"{DateTime.Today.AddDays(-3):yyyy-MM-dd}");
+        var page = OpenMine();
+        // The first report is held while a second one starts; the volume must stay at the single
+        // session's 600 m, not 1200 m, and only one summary may be shown.
+        var slow = Hold("swimmer/macrocycle");
+        var first = page.Click("Consultar avance");
+        await page.Click("Consultar avance");
+        slow.SetResult();
+        await first;
+
+        page.WaitForAssertion(() => Assert.Equal(["Volumen total600 m", "Prueba principal100 m Libre", "Objetivo"],
+            page.FindAll(".swimmer-macrocycle-summary > div").Select(x => x.TextContent)));
+        Assert.Single(page.FindAll(".swimmer-macrocycle-summary"));
+    }
+
+    [Fact]
     public async Task A_macrocycle_that_could_not_be_loaded_says_so()
     {
         await SwimmerAsync($"{DateTime.Today.AddDays(-3):yyyy-MM-dd}");
@@ -149,22 +185,52 @@
         await page.Click("Consultar avance");
 
         page.WaitForAssertion(() => Assert.Equal("No se pudo cargar el reporte del macrociclo.", page.Find(".alert-danger").TextContent));
+    }
+
+    [Fact]
+    public async Task An_attendance_summary_that_could_not_be_loaded_shows_an_error_and_no_sessions()
+    {
+        await SwimmerAsync("2025-03-03", "-2025-03-05");
+        var page = OpenMine();
+        await page.Set("Fecha", "2025-03-05");
+        // Failing only after the page opened lets the team load succeed.
+        Fail("swimmer/attendance");
+        await page.Click("Consultar");
+
+        page.WaitForAssertion(() => Assert.NotEmpty(page.Find(".alert-danger").TextContent.Trim()));
+        Assert.Empty(page.FindAll(".adminator-card tbody tr"));
+        Assert.Empty(page.FindAll(".report-summary-grid:not(.swimmer-macrocycle-summary) > div"));
     }
 
     [Theory]
     [InlineData("Desde", "El periodo debe ser válido y no superar seis meses.")]
     [InlineData("Equipo", "Seleccione un equipo para consultar el reporte.")]
+    [InlineData("Hasta", "El periodo debe ser válido y no superar seis meses.")]
     public async Task The_macrocycle_refuses_a_period_over_six_months_or_no_team(string field, string expected)
     {
         await SwimmerAsync($"{DateTime.Today.AddDays(-3):yyyy-MM-dd}");
         var page = OpenMine();
         // Team 0 means none. Six months back exceeds the default period, which starts one day
-        // later.
+        // later; set as Hasta, that date ends the period before its start, which is reversed.
         await page.Set(field, field == "Equipo" ? "0" : $"{DateTime.Today.AddMonths(-6):yyyy-MM-dd}", Card);
         await page.Click("Consultar avance");
 
         page.WaitForAssertion(() => Assert.Equal(expected, page.Find(".alert-danger").TextContent));
         Assert.Empty(page.FindAll(".swimmer-macrocycle-summary"));
+    }
+
+    [Fact]
+    public async Task A_swimmer_whose_link_is_still_pending_gets_no_team_and_no_macrocycle()
+    {
+        var (team, _, _) = await PendingSwimmerAsync();
+        // OpenMine would wait for the linked team, which a pending link never gives.
+        var page = this.Open("/mis-registros");
+        await page.Click("Consultar avance");
+
+        page.WaitForAssertion(() => Assert.Equal("Seleccione un equipo para consultar el reporte.", page.Find(".alert-danger").TextContent));
+        Assert.DoesNotContain("Delfines", page.Field("Equipo", Card).TextContent);
+        Assert.Empty(page.FindAll(".swimmer-macrocycle-summary"));
+        Assert.Null(await Api.GetSwimmerMacrocycleReportAsync(team, new DateTime(2025, 2, 1), new DateTime(2025, 3, 1)));
     }
 
     [Fact]
@@ -188,6 +254,21 @@
         Assert.Equal(3, report.Controls.Count);
         // Nacida el 01/03/2012: el 01/03/2025 cumple 13.
         Assert.Equal((13, "Juvenil A"), (report.Age, report.Category));
+    }
+
+    [Fact]
+    public async Task The_macrocycle_leaves_out_sessions_and_controls_outside_its_period()
+    {
+        // The control is dated 24 February, before the period, and 7 April falls after it; of
+        // the March sessions only the 10th was attended, since the 3rd was an absence.
+        var (team, _, _) = await SwimmerAsync("2025-02-24", "-2025-03-03", "2025-03-10", "2025-04-07");
+
+        var report = (await Api.GetSwimmerMacrocycleReportAsync(team, new DateTime(2025, 3, 1), new DateTime(2025, 3, 31)))!;
+
+        Assert.Equal(600.0, report.TotalMeters);
+        Assert.Equal([(new DateTime(2025, 3, 10), 600.0)],
+            report.WeeklyVolumes.Where(w => w.Meters > 0).Select(w => (w.Week, w.Meters)));
+        Assert.Empty(report.Controls);
     }
 
     [Fact]
